A theme cannot give note pages their own background: they always use the theme's images/blob/default.png, so replacing that picture affects anything else that uses it. Let a theme supply images/blob/note.png for note pages, with themes lacking it looking exactly as today.

Draw builds the background path once, at the top, by joining the current theme's folder to /images/blob/default.png. That one string serves both ways of rendering: the Page_Background placeholder of the Note.htm template and the inline CSS background of the built division tree. The file name is fixed, so a theme author who wants a distinct note page has to overwrite default.png. The name suggests a shared picture, and the empty-state element probably draws on it too, so overwriting it would change more than notes. A theme can supply its own Note.htm, but that means taking over the whole template just to change a picture.

I want the choice to stay where the path is computed, since both ways of rendering read the same variable and neither then needs to know about it. The element already decides on the template by asking Application.Files.Exists about a path under the theme folder, so asking the same question about note.png follows an existing convention and needs no new setting. An item-level option would be the alternative, but the picture belongs to the theme, and every page would have to repeat it.

Suppose User.Themes gives /themes/base. Today Background is /themes/base/images/blob/default.png whatever the folder holds. With the change, a theme that has note.png gets /themes/base/images/blob/note.png, and one without it still gets /themes/base/images/blob/default.png. I leave default.png unchecked, as it is now, so a theme with neither file yields the same path as before. The one visible shift without any action would be a theme that already happens to have a note.png in that folder, which is the name's plain meaning anyway. The cost is one more existence check per draw.

The header comment names default.png as the only source, so it has to describe the preference and the fallback. A test should pin down both outcomes, with and without note.png, and do so once with a Note.htm template and once without, because the two renderings consume the path differently.

@@ -3,7 +3,8 @@
  * ShortCodes, and otherwise builds a division tree for ElementCompiler. Draw does all the work
  * with no type switch. It shares the template and image fallback with the empty-state element, but
  * takes Value as plain text without compiling and adds no buttons. It also supplies a theme
- * background image from /images/blob/default.png to both paths.
+ * background image to both paths: /images/blob/note.png when the theme has that file, and
+ * /images/blob/default.png otherwise.
  */
 using System;
 
@@ -30,7 +31,14 @@
         {
             // The background path is computed once up front because both paths use it, either as
             // the Page_Background placeholder or as an inline CSS background.
-            string Background = User.Themes(RunOption, RunOption.ThemesType) + "/images/blob/default.png";
+            // A theme can give note pages their own picture as note.png. Without that file the
+            // theme's default.png is used, and default.png itself is not checked.
+            string BlobPath = User.Themes(RunOption, RunOption.ThemesType) + "/images/blob/";
+            string Background = BlobPath + "note.png";
+            if (!Application.Files.Exists(User, RunOption, Background))
+            {
+                Background = BlobPath + "default.png";
+            }
 
             if (Application.Files.Exists(User, RunOption, User.Themes(RunOption, RunOption.ThemesType) + "/Pages/Note.htm"))
             {
